A plain interaction with a player card is not something the training workflow handles, yet when that player has a running training the workflow still looks up the training's building, slot and item before declining the event. An ordinary tap should not depend on training data being resolvable. Only finishing a training immediately or collecting it should touch the training repository; what is handled must stay the same.

IsHandled checks only that the card has a candidate and that the candidate has a CurrentRunningTraining. Once both hold, it fetches ITrainingsRepository and runs GetGebaeudeInstanceId, GetSlotIndex and GetTrainingsitem, and only after that does it look at the event type. For FussballspielerCardInteracted the answer is a fixed false, so all three results are thrown away. The cause is purely the order: the question of whether this event concerns the workflow at all is asked after the work has been done.

The wasted calls are the smaller part of it. The lookups feed one another, so if the training identifier can no longer be resolved to a building instance, the later calls run on a bad value. How the repository reacts to that still has to be checked, but if it throws, the exception escapes from IsHandled for an event the method was going to decline anyway. MainWorkflowAppStartCommand initialises this workflow at app start, so it probably listens to card events for the whole session, and a harmless tap is exposed to this each time the player is in training.

I want the event type to be part of the entry condition. A small predicate, IsTrainingEvent, answers true for SofortBeendenTraining and TrainingAbholen and false for everything else, and the lookups sit behind it. The alternative is to move the lookup chain into each case, but both training events need the same building instance, slot and item, so that would duplicate the chain. An early return for FussballspielerCardInteracted alone would be shorter, but any card event added later would again run the lookups before being declined. Naming the two events that are wanted is the safer direction. The price is that a new training event has to be entered in the predicate as well as in the main switch.

Take a candidate with a running training and the event FussballspielerCardInteracted. At present the repository is fetched, three lookups run, and the result is false. With the predicate, the condition fails at its first operand, no repository is fetched, and the result is still false. Take the same candidate with TrainingAbholen: the predicate is true, both candidate checks pass, the three lookups run as they do today, and the result is true. A TrainingAbholen event with no candidate still gives false, because the null checks remain and keep their order relative to each other.

The explicit case for FussballspielerCardInteracted becomes unreachable, so it goes, and its remark about plain interactions moves to the predicate's default branch. The comment saying that the lookups run even for declined events also has to change. A test should use a repository stand-in that fails on any call and assert that a plain interaction on a player in training returns false without touching it. Two more should pin that both training events still resolve building, slot and item and return true.

@@ -29,14 +29,16 @@
 
     public bool IsHandled(FussballspielerCardEventPayload eventPayload)
     {
-      // Cards without a candidate, or without a running training, are not handled.
-      if (eventPayload.FussballspielerCandidate != null &&
+      // Only training events are handled, and only for cards that have a candidate with a running
+      // training. The event type is checked first, so that no other event reaches the repository.
+      if (IsTrainingEvent(eventPayload) &&
+          eventPayload.FussballspielerCandidate != null &&
           eventPayload.FussballspielerCandidate.CurrentRunningTraining != null)
       {
         var trainingRepo = IoC.Get<ITrainingsRepository>();
         var trainingsidentifier = eventPayload.FussballspielerCandidate.CurrentRunningTraining.Trainingsidentifier;
         // The lookup chain runs from training identifier to building instance id, then slot index,
-        // then item. It runs before the switch, even for event types that end up returning false.
+        // then item. Both training events need all three results.
         var gebaeudeInstanceId = trainingRepo.GetGebaeudeInstanceId(trainingsidentifier);
         var slotIndex = trainingRepo.GetSlotIndex(gebaeudeInstanceId, trainingsidentifier);
         var trainingsitem = trainingRepo.GetTrainingsitem(gebaeudeInstanceId, slotIndex);
@@ -67,13 +69,23 @@
               InitTrainingAbholenWorkflow(trainingsitem, fussballspielerTA, reward);
             });
             return true;
-
-          case FussballspielerCardEvents.FussballspielerCardInteracted:
-            // Plain card interactions are left unhandled.
-            return false;
         }
       }
       return false;
+    }
+
+    private static bool IsTrainingEvent(FussballspielerCardEventPayload eventPayload)
+    {
+      switch (eventPayload.EventType)
+      {
+        case FussballspielerCardEvents.SofortBeendenTraining:
+        case FussballspielerCardEvents.TrainingAbholen:
+          return true;
+
+        default:
+          // Plain card interactions, like any other card event, are left unhandled.
+          return false;
+      }
     }
 
     private void InitTrainingAbholenWorkflow(TrainingsitemWrapper itemWrapper, List<FussballspielerCandidate> fussballspieler, LootboxContentWrapper reward)
